Rework how the call-function operator handles errors in Execute. The rule that turns an ErrorValue into the qss result, or urx() when qss gives null, is written out three times, and the branch for a callee that is not a native function buries its copy in nested negated conditions. Anyone adjusting the rule has to find and match every copy, and it is hard to see which callees reach uph. The rule should be stated once and the non-function branch should read straight through. Every result, and the order of context calls, must stay exactly as today.

Execute has three points at which it may stop before invoking anything: after usg, after urb, and when the callee turns out not to be a ScriptValue.NativeFunction. At each of them the same decision is spelled out by hand. If the result is not an ErrorValue it is returned, otherwise the method returns qss(context), or context.urx() when qss returns null. The first two blocks are identical apart from the call that precedes them. The third has the same test inside two levels of nested conditions, with the fallback expression sitting after them as a shared exit.

That shape costs more than a few repeated lines. The rule is a piece of this operator's semantics, and nothing ties the three copies together, so a change made to one can easily miss another. The non-function branch is the worst to read: it asks whether the callee is not null and not ValueConstants.Instance, then whether it is not NullValue.Instance, then whether the uph result is not an error. Working out which callees skip uph means inverting all of that mentally, which is probably why a comment has to spell it out.

I separate two ideas that the present code mixes. One is the fallback itself, qss and then urx. The other is the replacement rule: an ErrorValue becomes the fallback, anything else passes through. Each becomes a small private static method, with the second using the first. The lookups then keep only their null check and hand the result over. They must keep that check in Execute, because a null from usg or urb means carry on, and only the caller of the helper can act on that.

For the non-function branch I turn the condition round: null, ValueConstants.Instance and NullValue.Instance go straight to the fallback, and every other callee goes through uph and the replacement rule. I considered moving the whole branch into its own method too, but once flattened it is two statements, and leaving it in place keeps the existing comment next to what it describes. That comment stays true. The file header speaks only of the lookup steps, so I widen it to include the uph result, now that one rule serves all three.

Take a name lookup where usg returns an ErrorValue and qss returns null. Today the first block falls to its last line and gives urx(); with the helpers the replacement rule sees the ErrorValue and gives urx() as well. Now take a callee equal to NullValue.Instance. Today the outer condition holds, the inner one fails, uph is never called and the fallback is returned. Afterwards the third comparison matches and the same fallback comes back, again without touching uph.

The case that needs care is a null from uph. Today null is not an ErrorValue, so the negated test succeeds and null is returned as it is. The replacement helper therefore must test only for ErrorValue and must not treat null as a failure, which a tidier-looking null-coalescing version would get wrong. Order matters as well: qss should run only once an error or one of the three special callees is known, and uph should run before it. The plain context.urx() return near the end of Execute does not consult qss today, so I leave it alone instead of folding it into the fallback.

Nothing outside the class has to move. The operator is created with its parameterless constructor and stored in slot 61 of an array, and both helpers are private. Tests should pin an ErrorValue and a non-error result at usg, urb and uph, each error once with qss giving a value and once with it giving null. They should also check that the three special callees never reach uph, and that a null from uph comes back as null.

@@ -1,9 +1,9 @@
 /*
  * Runs the call-function operator: it gets a name from the context through usg, resolves it
  * through urb into a callee and an optional this object, and invokes the callee only when it is a
- * ScriptValue.NativeFunction. At either lookup step an ErrorValue result is replaced by
- * qss(context), or urx() when qss returns null, and any other non-null result is returned
- * unchanged.
+ * ScriptValue.NativeFunction. An ErrorValue from either lookup step, or from uph for a callee
+ * that is not a native function, is replaced by qss(context), or urx() when qss returns null; any
+ * other result that ends the operator at those points is returned unchanged.
  */
 using System;
 internal sealed class CallFunctionAction : OperatorBase
@@ -23,33 +23,19 @@
     {
         var result = context.usg(out var name);
         if (result != null)
-        {
-            if (!((result is ScriptValue.ErrorValue)))
-                return result;
-            return (ScriptValue.NativeFunction.qss(context) ?? context.urx());
-        }
+            return ReplaceError(context, result);
         result = context.urb(name, out var callee, out var thisObject);
         if (result != null)
-        {
-            if (!((result is ScriptValue.ErrorValue)))
-                return result;
-            return (ScriptValue.NativeFunction.qss(context) ?? context.urx());
-        }
+            return ReplaceError(context, result);
         // When the callee is not a native function and is none of null, ValueConstants.Instance or
         // NullValue.Instance, uph(false, …) runs first and its result is returned unless it is an
         // error; every other case ends in the qss/urx fallback.
         if (!((callee is ScriptValue.NativeFunction function)))
         {
-            if ((callee != null) && !(System.Object.ReferenceEquals(callee, ScriptValue.ValueConstants.Instance)))
-            {
-                if (!(System.Object.ReferenceEquals(callee, ScriptValue.NullValue.Instance)))
-                {
-                    result = context.uph(false, StringTable.adwg(1990521206));
-                    if (!((result is ScriptValue.ErrorValue)))
-                        return result;
-                }
-            }
-            return (ScriptValue.NativeFunction.qss(context) ?? context.urx());
+            if ((callee == null) || System.Object.ReferenceEquals(callee, ScriptValue.ValueConstants.Instance)
+                || System.Object.ReferenceEquals(callee, ScriptValue.NullValue.Instance))
+                return Fallback(context);
+            return ReplaceError(context, context.uph(false, StringTable.adwg(1990521206)));
         }
         if (thisObject == null)
             return function.qsu(context);
@@ -61,4 +47,16 @@
             return context.urx();
         return result;
     }
+    // Replaces an ErrorValue by the fallback; every other result, null included, passes through.
+    private static ScriptValue ReplaceError(EvalContext context, ScriptValue result)
+    {
+        if ((result is ScriptValue.ErrorValue))
+            return Fallback(context);
+        return result;
+    }
+    // The result when the call cannot be made: qss(context), or urx() when qss returns null.
+    private static ScriptValue Fallback(EvalContext context)
+    {
+        return (ScriptValue.NativeFunction.qss(context) ?? context.urx());
+    }
 }
